With decimals turned off, the cooldown label drops the fraction, so it reads "0" for most of the final second while the icon is still cooling down. Let an icon opt in to whole seconds that count up to the next one, leaving existing icons unchanged.

In Update the remaining time is rounded to tenths, and without decimals the label gets that value cast to int. The cast always goes down. With 0.9 seconds left the label says "0" although the cooldown is still active, and with 2.4 left it says "2". A player reading whole seconds usually takes "0" to mean ready, so the last stretch of every cooldown is misleading.

Changing the cast for everyone would alter what icons with decimals off show today, and some screens probably rely on those numbers. An opt-in switch that starts as false, set through SetRoundUpSeconds in the same manner as SetUseDecimal, is safer. BuffIcon derives from this class, so it gets the setter as well and keeps its present text until something calls it. The decimal branch stays as it is, which means the new setting only matters when decimals are off; the summary on the setter has to say so.

The rounding up should start from the raw difference between _coolTime and _curTime, not from RemainTime after its rounding to tenths. With 2.04 seconds left, RemainTime has already become about 2.0, so a ceiling taken there could give "2" too early, and multiplying by 0.1f can also leave a value a hair off the whole number. From the raw difference, 2.04 gives "3", 2.4 gives "3" and 0.9 gives "1". With the switch off, those same inputs still give "2", "2" and "0".

The label can now read "0" in this mode only when nothing remains, and that is the same frame in which Update ends the cooldown. A test should pin 0.9 and 2.4 in both modes, an exact 2.0 giving "2" either way, and decimals still winning when both settings are on. The comment on the rounding speaks only of truncation, so it needs to mention the new case too.

@@ -14,6 +14,7 @@
     {
         private bool _showCoolTimeLabel = true;
         private bool _useDecimal = true;
+        private bool _roundUpSeconds = false;
         /// <summary>
         /// Cooldown length in seconds; elapsed time is divided by it to get the fill.
         /// </summary>
@@ -177,7 +178,7 @@
 
                 float RemainTime = this._coolTime - this._curTime;
                 // Rounds to tenths: 1.234 left becomes 1.2, shown as "1.2" with decimals or
-                // truncated to "1" without.
+                // truncated to "1" without. Rounding up to whole seconds shows "2" instead.
                 RemainTime = Mathf.Round(RemainTime / 0.1f) * 0.1f;
 
                 if (this._showCoolTimeLabel && this.coolTimeLabel.IsValid())
@@ -188,7 +189,12 @@
                     }
                     else
                     {
-                        this.coolTimeLabel.text = ((int)RemainTime).ToString();
+                        // Round up from the exact time left; the tenths above could already have
+                        // dropped to the lower second.
+                        int seconds = _roundUpSeconds
+                            ? Mathf.CeilToInt(this._coolTime - this._curTime)
+                            : (int)RemainTime;
+                        this.coolTimeLabel.text = seconds.ToString();
                     }
                 }
 
@@ -224,6 +230,15 @@
         }
 
         /// <summary>
+        /// Makes whole seconds round up, so 0.9 left shows "1" rather than "0". Has no effect
+        /// while decimals are shown.
+        /// </summary>
+        public void SetRoundUpSeconds(bool enable)
+        {
+            this._roundUpSeconds = enable;
+        }
+
+        /// <summary>
         /// Hook for subclasses, called with the new cooldown state on every toggle.
         /// </summary>
         protected virtual void OnIconChange(bool isflag)
